The message-length code is offered for a range of 1 to 5000 characters, but its text only mentions a maximum. Someone whose message is too short is told about a limit they never exceeded. The text should state both ends of the range, without callers having to supply anything new.

CVC_005 carries the text "A message can be at most {0} characters long.", and MessageTextMustBeBetween1And5000Characters equals that code and repeats the text. The alias name promises a range with two ends, while the sentence covers only one. The comment on the alias even records the mismatch. A caller that uses this name for a 1 to 5000 length rule therefore has a code whose explanation is wrong for half of the failures it stands for.

With 5000 as the argument, an empty message that fails such a rule gives "A message can be at most 5000 characters long.", which zero characters plainly satisfies, so the user learns nothing. Under the new text the same failure reads "A message has to be 1 to 5000 characters long." A message of 5001 characters gets that same sentence, and it still names the limit that was passed.

I keep the lower bound as a literal 1 and leave {0} as the upper bound. Making the text take {0} and {1} would look more general, but callers that supply one argument today would then put the maximum in the lower slot and have nothing for the second. Sending short messages to CVC_004 instead would not help either: "Type a message first." suits a missing message, but the range alias would still describe itself wrongly. Both the code and its alias need the new wording, because they share one value and a lookup by value could land on either name. The alias comment also has to change, since it says the text has only an upper bound.

No member is added, removed or renumbered, so code that refers to either name keeps compiling; what callers notice is the sentence itself. A test should pin that CVC_005 and the alias carry identical text, and that formatting it with the single argument 5000 yields the full range. Any test or screen that compares the old sentence literally still has to be checked.

@@ -22,7 +22,11 @@
     CVC_003,
     [DrabeTiaValidationMessage("Type a message first.")]
     CVC_004,
-    [DrabeTiaValidationMessage("A message can be at most {0} characters long.")]
+    /// <summary>
+    /// Covers a message that is too short as well as one that is too long. {0} is the upper bound;
+    /// the lower bound of 1 is fixed in the text, so callers pass a single argument.
+    /// </summary>
+    [DrabeTiaValidationMessage("A message has to be 1 to {0} characters long.")]
     CVC_005,
     [DrabeTiaValidationMessage("Pick a community first.")]
     CVC_006,
@@ -118,9 +122,11 @@
     [DrabeTiaValidationMessage("Type a message first.")]
     MessageTextIsRequired = CVC_004,
     /// <summary>
-    /// This code's text has only the {0} upper bound, though the alias name mentions two numbers.
+    /// The text states both ends of the range in the alias name. The 1 is fixed in the text, while
+    /// the upper bound shown to the user comes from the {0} argument, not from the 5000 in the
+    /// name.
     /// </summary>
-    [DrabeTiaValidationMessage("A message can be at most {0} characters long.")]
+    [DrabeTiaValidationMessage("A message has to be 1 to {0} characters long.")]
     MessageTextMustBeBetween1And5000Characters = CVC_005,
     /// <summary>
     /// EmptyName is the second alias of CVC_001, next to NameIsRequired.
